Encrypting a stream in chunks only works if nothing else uses the security handler until the last chunk is through. If another object is encrypted or decrypted in between, the remaining chunks come out garbled, with no error. Whole-stream processing has the same weakness when reading its input or writing its output uses the handler. Make a stream that is under way independent of other work on the same handler. Uninterrupted calls must produce the same bytes as today. A chunk sent before any chunked run was started may simply fail. Bring the comments in line.

The chunked path is split over two calls. BuildWindow derives the object key, runs SetupRC4 and sets x and y to 0. CloseComponent then advances x and y and swaps entries in stateRC4 for each byte it writes. So the position of the run lives in two fields that belong to it alone, while the table those fields index is the shared stateRC4, which every other keyed operation also overwrites.

That mismatch is the whole problem. The stream overloads of EnableFunction, TestTextFile and DisposeReference each call SetupRC4 for their own object, and the comment at the top says every call does the same. After any of them, x and y still describe the interrupted run but stateRC4 describes another object. The next chunk is XORed with bytes from neither keystream, and nothing throws.

The present comment on BuildWindow admits this by forbidding any rekeying call before the last chunk. That is a hard rule to keep. PDFStandardSecurityHandler creates the handler as a plain instance, and probably one instance serves a whole document, so a string or a second stream handled while a long stream is being produced is enough to break it. The failure only shows later, as unreadable content in the rest of that stream.

A small example makes it concrete. Say the freshly keyed table holds 3 at index 1, 5 at index 2, 9 at index 3, 20 at index 8, 200 at index 12 and 77 at index 25, and the data is the two bytes 65 and 66, sent as two chunks. For the first byte x becomes 1 and y becomes 3, the two entries swap, their sum is 12, and 65 XOR 200 gives 137.

Uninterrupted, the second byte moves x to 2 and y to 8, the entries 5 and 20 swap, the sum is 25, and 66 XOR 77 gives 15. Now suppose another object is processed between the chunks and leaves a table with 100 at index 2, 40 at index 103 and 7 at index 140. Today y becomes 103, the sum is 140, and the output is 66 XOR 7, which is 69. With a table that belongs to the run, the second byte stays 15 whatever happens in between.

The whole-stream loop has a quieter form of the same fault. Its x and y are local, so it does not disturb the chunked indices, but it swaps entries in stateRC4 while calling input.ReadByte and output.WriteByte between steps. If either stream does its work through this handler, for example an input that decrypts as it is read, the table changes under the loop. I have not established that such a stream exists in the program, but the cause is identical and one remedy covers both.

The remedy is to let each stream run own everything it needs: a copy of the table taken right after SetupRC4, plus its two indices. I put these in a small private nested class, Keystream, whose Next method performs one step and returns one keystream byte. BuildWindow stores such an object in pieceKeystream for CloseComponent to continue, and the whole-stream loop receives one as an argument and drops it when the input ends.

The least invasive alternative is a second table field beside x and y, copied in BuildWindow. It would repair the chunked path, but it leaves the step written out twice, once over stateRC4 and once over the new field, and does nothing for the whole-stream loop. Saving stateRC4 before each other call and restoring it afterwards is worse: every present and future rekeying method has to remember it, and an exception between the two leaves the wrong table behind.

Giving SetupRC4 a target table would also be clean, but that method comes from the base class and probably has other users there, so I leave it as it is. Keying therefore still goes through stateRC4, only as a brief staging area: StartKeystream derives the key, calls SetupRC4 and copies the result before any stream is touched. Nothing else can run in that gap on a single thread. I am not trying to make the handler safe for several threads.

The copy is 256 bytes long. That follows from the present indexing, which masks every index with 255 and so reaches entries 0 to 255. Each step of Next keeps the present order: advance x, add the entry at x to y, swap, then pick the entry at the sum of the swapped pair. Since a new Keystream starts with both indices at 0, as BuildWindow and the whole-stream loop do today, uninterrupted output is byte for byte the same, and existing documents are unaffected.

Edge cases in CloseComponent stay simple. A chunk with count 0 takes no step, so it neither moves the keystream nor needs one, and splitting the data differently yields the same bytes. Two chunked runs still cannot be interleaved, because CloseComponent takes no object number and cannot tell them apart. A second BuildWindow replaces the current run, as it does now, and the comment says so plainly instead of leaving it to be inferred.

One difference is visible to a caller that breaks the sequence. Sending a non-empty chunk without ever calling BuildWindow today runs on whatever stateRC4 happens to hold. With the run held in pieceKeystream, which is null until BuildWindow, it fails with a NullReferenceException. I find that preferable to writing bytes nobody can interpret, and no correct caller can depend on the old result. I do not add a special message for it.

Another side effect is that a whole-stream call leaves stateRC4 freshly keyed where it used to leave it partly shuffled. That should not matter, as the opening comment states that operations rekey before use, but a quick check of how the base class treats stateRC4 is worthwhile. The comments need care too: the opening one describes the position as living in x and y, and the BuildWindow one states a prohibition that no longer holds.

A test should start a chunked run for one object, write a chunk, process a different object through the stream overloads and as a byte array, then write the rest, and compare the result with the same data encrypted in one uninterrupted EnableFunction call. A second test should feed EnableFunction an input stream whose ReadByte uses the same handler for another object, and expect the same output as from a plain memory stream. Uneven chunk sizes, including an empty chunk, and data longer than 256 bytes, so that x wraps, complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts PDF objects with RC4 using per-object keys from GetObjectEncryptionKey,
  * and writes the matching encryption dictionary. RC4 XORs a keystream, so encryption and
- * decryption run the same code. Every call rekeys stateRC4 with SetupRC4, so each object's
- * keystream starts fresh. Piecewise stream encryption keeps its keystream position in x and y
- * across BuildWindow and CloseComponent calls.
+ * decryption run the same code. Every operation rekeys stateRC4 with SetupRC4, so each object's
+ * keystream starts fresh. Streams run on their own copy of the keyed state; piecewise stream
+ * encryption keeps its copy in pieceKeystream across BuildWindow and CloseComponent calls, so
+ * other objects may be processed between the chunks.
  */
 using System;
 using System.IO;
@@ -17,10 +18,9 @@
     public class PDFRc4SecurityHandler : PDFStandardSecurityHandler
     {
         /// <summary>
-        /// Keystream indices carried between CloseComponent calls; BuildWindow resets both to 0.
-        /// </summary>
-        private int x;
-        private int y;
+        /// Keystream carried between CloseComponent calls; null until BuildWindow starts one.
+        /// </summary>
+        private Keystream pieceKeystream;
 
         /// <summary>
         /// Create a new PDFRc4SecurityHandler instance.
@@ -56,40 +56,26 @@
         }
 
         /// <summary>
-        /// Runs the RC4 keystream byte by byte over the input until ReadByte returns -1. Local x
-        /// and y start at 0, so the fields used by CloseComponent are untouched. The key must
-        /// already be loaded into stateRC4.
-        /// </summary>
-        private void EnableOutline(System.IO.Stream input, System.IO.Stream output)
-        {
-            int x = 0;
-            int y = 0;
-
+        /// Runs the given keystream byte by byte over the input until ReadByte returns -1. The
+        /// keystream owns its state, so reading the input or writing the output may use this
+        /// handler for other objects.
+        /// </summary>
+        private void EnableOutline(Keystream keystream, System.IO.Stream input, System.IO.Stream output)
+        {
             int t = input.ReadByte();
 
             while (t != -1)
             {
-                x = (x + 1) & 255;
-                y = (stateRC4[x] + y) & 255;
-
-                byte temp = stateRC4[x];
-
-                stateRC4[x] = stateRC4[y];
-                stateRC4[y] = temp;
-
-                // The entry at the sum of the two swapped entries, mod 256, is the keystream byte.
-                t ^= stateRC4[(stateRC4[x] + stateRC4[y]) & 255];
-
-                output.WriteByte((byte)t);
+                output.WriteByte((byte)(t ^ keystream.Next()));
 
                 t = input.ReadByte();
             }
         }
 
-        private PDFStream EnableOutline(System.IO.Stream input)
+        private PDFStream EnableOutline(Keystream keystream, System.IO.Stream input)
         {
             PDFBlockStream output = new PDFBlockStream();
-            EnableOutline(input, output);
+            EnableOutline(keystream, input, output);
             return output;
         }
 
@@ -119,18 +105,13 @@
         }
         
         /// <summary>
-        /// Rekeys and resets x and y, and CloseComponent then continues the keystream across
-        /// chunks. No other call that rekeys stateRC4 may come between BuildWindow and the last
-        /// chunk.
+        /// Starts a new keystream, and CloseComponent then continues it across chunks. Other
+        /// objects may be processed between the chunks, but only one piecewise run exists at a
+        /// time: another BuildWindow call replaces the current one.
         /// </summary>
         internal override void BuildWindow(int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-
-            SetupRC4(key, 0, key.Length);
-
-            x = 0;
-            y = 0;
+            pieceKeystream = StartKeystream(objectNumber, generationNumber);
         }
 
         internal override void CloseComponent(byte[] buf, int offset, int count, System.IO.Stream output)
@@ -138,13 +119,7 @@
             byte[] temp = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                this.x = (this.x + 1) & 255;
-                this.y = (stateRC4[this.x] + this.y) & 255;
-
-                byte tmp = stateRC4[this.x];
-                stateRC4[this.x] = stateRC4[this.y];
-                stateRC4[this.y] = tmp;
-                temp[i] = (byte)(buf[offset + i] ^ (stateRC4[(stateRC4[this.x] + stateRC4[this.y]) & 255]));
+                temp[i] = (byte)(buf[offset + i] ^ pieceKeystream.Next());
             }
 
             output.Write(temp, 0, count);
@@ -157,26 +132,17 @@
 
         internal override void EnableFunction(System.IO.Stream input, System.IO.Stream output, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-
-            SetupRC4(key, 0, key.Length);
-            EnableOutline(input, output);
+            EnableOutline(StartKeystream(objectNumber, generationNumber), input, output);
         }
 
         internal override Stream TestTextFile(System.IO.Stream input, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-
-            SetupRC4(key, 0, key.Length);
-            return EnableOutline(input);  
+            return EnableOutline(StartKeystream(objectNumber, generationNumber), input);
         }
 
         internal override Stream DisposeReference(Stream input, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-
-            SetupRC4(key, 0, key.Length);
-            return EnableOutline(input);
+            return EnableOutline(StartKeystream(objectNumber, generationNumber), input);
         }
 
         /// <summary>
@@ -232,5 +198,45 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Keys stateRC4 for the given object and returns a keystream running on its own copy.
+        /// </summary>
+        private Keystream StartKeystream(int objectNumber, int generationNumber)
+        {
+            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
+
+            SetupRC4(key, 0, key.Length);
+            return new Keystream(stateRC4);
+        }
+
+        /// <summary>
+        /// One RC4 keystream: a copy of a freshly keyed state and the two indices into it.
+        /// </summary>
+        private class Keystream
+        {
+            private byte[] state = new byte[256];
+            private int x;
+            private int y;
+
+            public Keystream(byte[] keyedState)
+            {
+                Array.Copy(keyedState, state, state.Length);
+            }
+
+            public byte Next()
+            {
+                x = (x + 1) & 255;
+                y = (state[x] + y) & 255;
+
+                byte temp = state[x];
+
+                state[x] = state[y];
+                state[y] = temp;
+
+                // The entry at the sum of the two swapped entries, mod 256, is the keystream byte.
+                return state[(state[x] + state[y]) & 255];
+            }
+        }
     }
 }
